The checkout screen lets the user continue to cart verification no matter what state the active order is in. An order with no items still goes on to the verify step. If there is no active order at all, refreshing the totals crashes on the main thread instead of showing anything. The screen should show empty totals when there is no order. It should tell the view whether checking out is currently possible, so the button can reflect that. It should refuse to move on to verification, and refresh itself instead, when the cart is missing or empty at the moment the user continues.

Today the view model does one real thing on Start. Provided `CheckAppUserIsActive("GoToCheckoutViewModel")` passes, `updateView` queues a lambda on the main thread. That lambda reads `AppManager.instance.activeOrder` five times in a row and copies totalPrice, totalGrossPrice, totalItems, the reduced price from `Commons.GetReductedPrice()` and the id into fields. Then it calls `RaiseAllPropertiesChanged`. `goToVerify` simply calls `ShowViewModel<VerifyCartViewModel>()` with no condition at all.

That leaves two gaps that come from this class's own job. The first is that nothing checks whether the order is worth checking out. An order whose totalItems is 0 shows Price "0" and TotalGrossPrice "0", yet the user can still press on and reach verification with nothing to verify. The second is that the lambda dereferences `activeOrder` directly. If no order is active, `AppManager.instance.activeOrder.totalPrice` throws a NullReferenceException inside code running on the UI thread. That is about the worst place for it.

There is also a timing issue. The totals are captured once, on Start, inside a lambda that runs later on the main thread. By the time the user taps to continue, the active order may have been emptied or replaced. So a decision made from the cached fields could be stale. The readiness check at navigation time therefore has to look at `AppManager.instance.activeOrder` as it is at that moment, not at what the screen last copied.

I want a single rule for "this order can go to verification". The rule is that an order exists and its totalItems is greater than zero. Both the displayed state and the navigation guard should use it. I will put that rule in a small private static helper that takes the order, so the two call sites cannot drift apart.

Next I will move the copying out of the lambda into a private method that reads the order once into the existing `order` field and works from that local reference. When the order is null, that method sets price, gross price and count to zero. It sets the reduced price and order id to null, and marks the screen as not ready. Otherwise it copies the same five values as today, in the same order, and sets readiness from the helper. I skip `Commons.GetReductedPrice()` in the null branch, because it probably reads the same active order and could fail the same way. A null reduced price is what the field holds before the first refresh anyway.

The lambda keeps its shape. It calls the new method and then `RaiseAllPropertiesChanged`, which also covers the new readiness property, so no extra notification call is needed. The `CheckAppUserIsActive` gate stays exactly where it is. I also move the comment about `_count` and `_orderId` being inherited fields along with the assignments it describes.

For the view, I expose a read-only `CanGoToVerify` boolean backed by a private field. It is read-only because nothing outside should decide readiness. The Android activity that hosts this view model can bind its continue button's enabled state to it. Existing bindings keep working, because Price, TotalGrossPrice and ReductedPrice keep their names, types and formatting.

I considered making `goToVerify` show a popup explaining that the cart is empty. The class already resolves `ISmartPopup`, but only for the confirm dialog in `ReportError`. A new message would need a new localized string key that I cannot be sure exists. So the guard just calls `updateView()` and returns. The screen then re-reads the order and shows the empty totals, with `CanGoToVerify` false, which is already a clear signal. When the order is ready, the call navigates exactly as before.

Another option was to leave `goToVerify` alone and trust the view to disable the button. I reject it because the bound value can be stale, as described above. The guard costs one property read and stays correct even if a view forgets to bind.

Here are some concrete cases. Take an active order with totalItems 0 and totalPrice 0. Today `goToVerify` opens VerifyCartViewModel. With the change it stays on this screen, refreshes, and `CanGoToVerify` is false. Now take no active order at all. Today Start ends in a NullReferenceException inside the main-thread lambda. With the change, Price reads "0" (Math.Round(0, 2).ToString()), TotalGrossPrice reads "0", ReductedPrice is null and `CanGoToVerify` is false. Finally take an order with three items and totalPrice 12.5. It shows Price "12.5" both before and after, `CanGoToVerify` is true, and `goToVerify` navigates as it always did.

On edge cases: before the first main-thread refresh runs, `_canGoToVerify` is false by default. The button starts disabled for a moment rather than briefly enabled, which is the safer side. If the user is no longer active, `updateView` does nothing, as today, and `goToVerify` on an empty cart just returns without navigating. The assignment `_count = 0` relies on the inherited `_count` being numeric, which the existing assignment from totalItems probably implies. The same goes for the `> 0` comparison in the helper. `ReportError`, the price setters and the culture-dependent formatting stay untouched. They are separate concerns.

A test should pin four things. With a null active order, refreshing leaves the totals at zero and `CanGoToVerify` false, without throwing. With an order of zero items, `goToVerify` does not request navigation to VerifyCartViewModel. With an order of one or more items it does. And if the order empties after the screen was shown, a later `goToVerify` still refuses, because it checks the live order rather than the copied fields. The header comment also changes, since it currently says nothing about a missing order, the readiness state or the guard.

@@ -2,8 +2,10 @@
  * Shows the active order's totals before checkout and leads on to cart verification. On Start, and
  * only if CheckAppUserIsActive passes, updateView copies price, gross price, item count, reduced
  * price and order id from AppManager's active order on the main thread. It then raises change
- * notifications for all properties. An unapproved-intervention error asks the user to confirm
- * before going to intervention approval.
+ * notifications for all properties. Without an active order the totals show as zero. CanGoToVerify
+ * is true only while the order exists and holds at least one item. goToVerify checks the live order
+ * again and refreshes the screen instead of navigating when it is missing or empty. An
+ * unapproved-intervention error asks the user to confirm before going to intervention approval.
  */
 using System;
 using System.Net.Http;
@@ -17,6 +19,7 @@
 		private string _reductedPrice;
         private double _price;
         protected double _totalGrossPrice;
+        private bool _canGoToVerify;
 
 
         public override void Start()
@@ -36,17 +39,40 @@
             {
                 this.InvokeOnMainThread(() =>
                     {
-                        order = AppManager.instance.activeOrder;
-                        _price = AppManager.instance.activeOrder.totalPrice;
-						_totalGrossPrice = AppManager.instance.activeOrder.totalGrossPrice;
-						// _count and _orderId are inherited fields that the base view model
-						// exposes.
-						_count = AppManager.instance.activeOrder.totalItems;
-						_reductedPrice = Commons.GetReductedPrice();
-						_orderId = AppManager.instance.activeOrder.id.ToString();
+                        readActiveOrder();
                         this.RaiseAllPropertiesChanged();
                     });
             }
+        }
+
+        private void readActiveOrder()
+        {
+            order = AppManager.instance.activeOrder;
+            if (order == null)
+            {
+                // No active order: show empty totals instead of failing, and block checkout.
+                _price = 0;
+                _totalGrossPrice = 0;
+                _count = 0;
+                _reductedPrice = null;
+                _orderId = null;
+                _canGoToVerify = false;
+                return;
+            }
+
+            _price = order.totalPrice;
+            _totalGrossPrice = order.totalGrossPrice;
+            // _count and _orderId are inherited fields that the base view model
+            // exposes.
+            _count = order.totalItems;
+            _reductedPrice = Commons.GetReductedPrice();
+            _orderId = order.id.ToString();
+            _canGoToVerify = isOrderReady(order);
+        }
+
+        private static bool isOrderReady(SmartOrder candidate)
+        {
+            return candidate != null && candidate.totalItems > 0;
         }
 
         private async void ProcessSyncResponse(HttpResponseMessage response, bool silent)
@@ -56,7 +82,22 @@
 
         public void goToVerify()
         {
+            // Check the live order: the cart may have changed since the totals were shown.
+            if (!isOrderReady(AppManager.instance.activeOrder))
+            {
+                this.updateView();
+                return;
+            }
+
             this.ShowViewModel<VerifyCartViewModel>();
+        }
+
+        public bool CanGoToVerify
+        {
+            get
+            {
+                return _canGoToVerify;
+            }
         }
 
 		public string ReductedPrice{
